MTXXTea can only take a string in and give a string back. Binary data, such as a compressed or serialized payload, cannot go through it safely, because bytes that are not valid UTF-8 do not survive being treated as text. Callers should be able to encrypt raw bytes and get exactly those bytes back, with the same key handling and the same encrypted format as text. Bad input should be answered as the text calls answer it: null on decrypting, empty data included, and an argument exception when encrypting null. Existing text calls and already encrypted data must behave as they do today.

The public surface of this class is text at both ends. Encrypt takes a string and immediately turns it into bytes with _utf8.GetBytes, and DecryptToString finishes by passing the recovered bytes to _utf8.GetString. Everything between those two calls already works on bytes and words, so the cipher itself has no interest in whether its input was ever text. The restriction comes only from the first line of one method and the last line of the other.

That matters as soon as somebody has a payload that is not text. The only way in is to make a string first, and decoding arbitrary bytes as UTF-8 loses information. Take the three bytes FF 00 80. Neither FF nor a lone 80 is valid UTF-8, so the usual decoder turns each into the replacement character, and re-encoding gives EF BF BD 00 EF BF BD, seven bytes instead of three. Encrypt would then faithfully protect the wrong seven bytes. I assume _utf8 has this normal replacing behaviour, which it probably does; a decoder that throws would block the caller just as surely.

The decrypt side has the same hole. Even if some other program produced properly encrypted binary data in this format, DecryptToString recovers the right bytes in its local variable and then decodes them, so the caller only ever sees the damaged string. Both directions therefore need a byte form, and adding just one would not give a round trip.

I want the byte methods to hold the real work and the text methods to become thin wrappers over them. The alternative is to leave the text methods alone and put parallel byte versions beside them, but then the length check, the key preparation and the block call would stand twice, and the two could drift apart in format. With Encrypt calling EncryptBytes on the UTF-8 bytes, and DecryptToString decoding what DecryptToBytes returns, one format is guaranteed by construction. A Base64 detour would also carry binary through the string API, but it makes the payload about a third larger and puts the burden on every caller.

I prefer separate names to an Encrypt overload taking byte[]. An overload would make a call with a literal null as the data ambiguous, and for decryption a different return type cannot distinguish two methods with the same parameters anyway. EncryptBytes and DecryptToBytes read clearly next to the existing pair. I know that GameManager calls Encrypt(str, mtcryKey) and DecryptToString(userDBData, mtcryKey); both signatures stay put, so those calls compile and resolve as before.

For text, the results have to be identical, since what GameManager decrypts is probably saved user data. The string "hello" is five bytes, which make two data words plus the length word, three words or twelve bytes of output. Under the new path Encrypt obtains the same five bytes, passes them to EncryptBytes, and the same ToUInt32Array and EncryptBlock calls run with the same key words. For FF 00 80, EncryptBytes works on the three bytes directly: one data word plus the length word, so eight bytes of output, and DecryptToBytes hands back FF 00 80.

Null and empty input deserve some care. A null string still reaches _utf8.GetBytes first, so Encrypt fails exactly where it fails now. EncryptBytes needs its own check, because otherwise a null array would surface as a null reference on data.Length; an ArgumentNullException naming data matches the kind of failure the text path gives. Empty text returns an empty array today before the key is looked at, and empty bytes do the same.

On decryption, the existing guard sends null, empty and odd-sized arrays to a null result, and a stored length that does not fit also ends in null. DecryptToBytes keeps all of that, because the guard simply becomes its opening. This does mean that empty bytes encrypt to an empty array and then decrypt to null, just as empty text does. It is slightly awkward for a binary round trip, but giving the two decrypt methods different rules would be more surprising, so I would rather state it in the method's summary than change it.

The comments need to follow. The note at the top of the file credits DecryptToString with reversing each step and dropping the padding, which will now be the work of DecryptToBytes, and the class summary speaks only of UTF-8 text. The word-count example inside the encrypting method says any non-empty text gives at least two words; that holds for any non-empty data, and should say so.

A test should pin down three things. First, a byte round trip over all 256 values and over lengths one to eight, to cover each padding case, also checking that the input array is unchanged afterwards. Second, that Encrypt on a string equals EncryptBytes on its UTF-8 bytes, and that DecryptToString reads either result. Third, the edges: null to EncryptBytes throws, empty stays empty, and DecryptToBytes returns null for null, empty and five-byte input.

@@ -1,8 +1,9 @@
 /*
- * Encrypts a UTF-8 string into bytes and decrypts such bytes back. The text becomes little-endian
- * words plus a trailing length word, and the key becomes four words. EncryptBlock or DecryptBlock
- * then runs the rounds in place on the word array. DecryptToString reverses each step, using the
- * stored length to drop the padding and to reject input whose length word does not fit.
+ * Encrypts a UTF-8 string or raw bytes and decrypts the result back. Text is first turned into its
+ * UTF-8 bytes. The bytes become little-endian words plus a trailing length word, and the key becomes
+ * four words. EncryptBlock or DecryptBlock then runs the rounds in place on the word array.
+ * DecryptToBytes reverses each step, using the stored length to drop the padding and to reject input
+ * whose length word does not fit; DecryptToString then reads those bytes as UTF-8.
  */
 using System;
 using System.Text;
@@ -10,7 +11,8 @@
 namespace MTXxtea
 {
     /// <summary>
-    /// XXTEA block cipher (corrected Block TEA) over UTF-8 text. The key is the UTF-8 bytes of the key
+    /// XXTEA block cipher (corrected Block TEA) over raw bytes or UTF-8 text. Text is encrypted as its
+    /// UTF-8 bytes, so both forms share one format. The key is the UTF-8 bytes of the key
     /// string, cut or zero-padded to 16 bytes. The plain data is padded to whole 32-bit words and its
     /// byte length is stored in one more word at the end before encrypting; the words are little-endian.
     /// </summary>
@@ -22,15 +24,28 @@
 
         public static byte[] Encrypt(string data, string key)
         {
-            byte[] bytes = _utf8.GetBytes(data);
-            // Empty text returns the empty array without encrypting.
-            if (bytes.Length == 0)
+            return EncryptBytes(_utf8.GetBytes(data), key);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes of any value and leaves the passed array unchanged. DecryptToBytes
+        /// gives the same bytes back, except that empty data stays an empty array, for which both
+        /// decrypt methods return null.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data, string key)
+        {
+            if (data == null)
             {
-                return bytes;
+                throw new ArgumentNullException("data");
+            }
+            // Empty data returns the empty array without encrypting.
+            if (data.Length == 0)
+            {
+                return data;
             }
             // Example: 5 bytes make 2 data words plus the length word, 3 words in all; any
-            // non-empty text gives at least 2 words, which EncryptBlock needs.
-            uint[] v = ToUInt32Array(bytes, true);
+            // non-empty data gives at least 2 words, which EncryptBlock needs.
+            uint[] v = ToUInt32Array(data, true);
             EncryptBlock(v, ToUInt32Array(FixKey(_utf8.GetBytes(key)), false));
             return ToByteArray(v, false);
         }
@@ -41,18 +56,27 @@
         /// </summary>
         public static string DecryptToString(byte[] data, string key)
         {
+            byte[] bytes = DecryptToBytes(data, key);
+            if (bytes == null)
+            {
+                return null;
+            }
+            return _utf8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Returns the decrypted bytes as they are, or null in the same cases as DecryptToString.
+        /// Binary data needs this method, since bytes that are not valid UTF-8 are lost in a string.
+        /// </summary>
+        public static byte[] DecryptToBytes(byte[] data, string key)
+        {
             if (data == null || data.Length == 0 || data.Length % 4 != 0)
             {
                 return null;
             }
             uint[] v = ToUInt32Array(data, false);
             DecryptBlock(v, ToUInt32Array(FixKey(_utf8.GetBytes(key)), false));
-            byte[] bytes = ToByteArray(v, true);
-            if (bytes == null)
-            {
-                return null;
-            }
-            return _utf8.GetString(bytes);
+            return ToByteArray(v, true);
         }
 
         /// <summary>
